The hero can only be steered through EasyTouch swipe gestures, or by other code calling the public onSwipe methods. When the game is tried in the editor or played on a desktop build, there is no way to change lanes, jump or roll from the keyboard. That makes quick playtesting awkward. I want the hero to respond to keyboard keys the same way it responds to swipes, with the same rules about when a move is allowed. The keys should be configurable in the inspector, default to the arrow keys, and keyboard control should be easy to switch off.

Today Update does three things. It re-arms canSwipe and canSwipe2 when the mouse button or touch is released, calls moveForward while the hero is alive and running, and eases the local camera. Steering reaches the hero only through On_SwipeEnd, which EasyTouch calls, or through direct calls to onSwipeLeft, onSwipeRight, onSwipeUp and onSwipeDown. Update reads no key input at all, so in the editor there is no keyboard path to a lane change, jump or roll. The header comment also names only swipes and the public onSwipe methods as the sources of movement.

The cleanest route is to treat a key press exactly like a swipe in that direction, by calling the existing onSwipe methods. They already hold the rules I want kept. A lane change needs both gates and no one-way lock, as the comment at the top of onSwipeLeft says. Jump and roll are refused while flying. None of the actions run before the hero starts running or after it dies. Driving swipeToPosition or onJump directly from the keyboard would bypass those rules and duplicate the bookkeeping of currentSwipePosotion and lastSwipePosotion. Going through the public methods means keyboard and touch cannot drift apart.

The gating needs care. Each onSwipe call sets canSwipe, and for lane changes canSwipe2 as well, to false. Releasing the mouse button is what normally re-arms both. If keys only called the onSwipe methods, one lane change by key would leave both gates closed until the next mouse release, or until an onJump or onRoll coroutine re-arms canSwipe. Since a lane change sets canSwipe2 false, a lane change from the keyboard would block the next one outright. So releasing any of the four configured keys re-arms both gates. That mirrors the existing "one press, one action" behaviour: GetKeyDown fires once per press, and holding a key does not repeat the move.

I put the key handling in its own private method, called from Update just before moveForward. Update reads as before, and the handling can be switched off with a single public bool. The four keys are public KeyCode fields defaulting to LeftArrow, RightArrow, UpArrow and DownArrow, so they show up in the inspector. The scene setup code that builds the hero only assigns existing fields such as idleAnim, heroPref and the effects, so new public fields with defaults do not disturb it. The flag defaults to true. On touch devices no key ever goes down, so leaving it on costs nothing.

Inside the method the release check runs before the press checks. If a player lets go of one key and presses another in the same frame, the gates open first and the new press is accepted, as a new touch after a release would be. The press checks form an else-if chain, so at most one action fires per frame. This matches On_SwipeEnd, where a gesture maps to exactly one direction.

Here is an example. The hero is running in lane 1 and the player presses the left arrow. Today nothing happens. With the change, onSwipeLeft runs, currentSwipePosotion becomes 0, lastSwipePosotion becomes 1, and the hero tweens to swipePositionsX.x over swipeSpeed * 2. Pressing right without first releasing left does nothing, because both gates are closed. That is the same as a second swipe without lifting the finger. After left is released, right moves the hero back to lane 1. Pressing left again while already in lane 0 keeps the clamped index at 0, but swipeToPosition still plays its sound and animation, exactly as an edge swipe does today.

Some edge cases follow the existing rules. The up arrow during a rocket is ignored because onSwipeUp refuses to act while flying, while left and right still change lanes in the air. After death or on the finish marker, isDead blocks every action. Releasing a key while dead only re-arms the gates, as a mouse release already does. A key press during a jump can change lane once the jump key has been released, because releasing it re-arms both gates.

I update the header comment to list keyboard keys as a movement source alongside swipes and the public methods. I also add a short comment at the call in Update. A play-mode test should check four things: one press moves exactly one lane, a second press before release is ignored, release followed by a press is accepted, and turning the flag off makes key presses do nothing while swipes still work.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero of a three-lane runner. Once startRun has run, Update moves it forward through a
- * CharacterController every frame. EasyTouch swipes, or the public onSwipe methods, tween it
- * between the lane x values in swipePositionsX, or start a jump or a roll. Shield, magnet, rocket
+ * CharacterController every frame. EasyTouch swipes, the keyboard keys set in the inspector, or
+ * the public onSwipe methods tween it between the lane x values in swipePositionsX, or start a
+ * jump or a roll. Shield, magnet, rocket
  * and blinking run as coroutines started by name, so calling one again restarts its timer. They
  * set flags that the movement and collision code read. Trigger and controller hits choose between
  * wrecking an obstacle, dying, collecting items, locking lanes and finishing, and report to
@@ -85,6 +86,16 @@
 	public bool isPowerUpRocket;
 	public bool canSwipe = true;
 	public bool canSwipe2 = true;
+	/// <summary>
+	/// When true, Update also reads keyLeft, keyRight, keyJump and keyRoll each frame and treats a
+	/// key press like the matching swipe. Releasing any of them re-arms both swipe gates, as
+	/// releasing a press does.
+	/// </summary>
+	public bool useKeyboard = true;
+	public KeyCode keyLeft = KeyCode.LeftArrow;
+	public KeyCode keyRight = KeyCode.RightArrow;
+	public KeyCode keyJump = KeyCode.UpArrow;
+	public KeyCode keyRoll = KeyCode.DownArrow;
 	
 	public float currentX;
 	public float shieldTime = 10F;
@@ -376,6 +387,9 @@
 			canSwipe2 = true;
 		}
 		
+		// Keys act like swipes and go through the same gates as the swipe handlers.
+		checkKeyboard();
+
         if (!isDead && isStartRunning) {
             moveForward();
         }
@@ -393,6 +407,30 @@
 			}
 		}
     }
+
+	/// <summary>
+	/// Keyboard control: a press calls the matching onSwipe method, at most one per frame, so all
+	/// of their checks still apply. Releases are read first, so a release and a new press in the
+	/// same frame let the new press through.
+	/// </summary>
+	private void checkKeyboard() {
+		if (!useKeyboard) {
+			return;
+		}
+		if (Input.GetKeyUp(keyLeft) || Input.GetKeyUp(keyRight) || Input.GetKeyUp(keyJump) || Input.GetKeyUp(keyRoll)) {
+			canSwipe = true;
+			canSwipe2 = true;
+		}
+		if (Input.GetKeyDown(keyLeft)) {
+			onSwipeLeft();
+		} else if (Input.GetKeyDown(keyRight)) {
+			onSwipeRight();
+		} else if (Input.GetKeyDown(keyJump)) {
+			onSwipeUp();
+		} else if (Input.GetKeyDown(keyRoll)) {
+			onSwipeDown();
+		}
+	}
 
 	public void onSwipeLeft() {
 		// Lane changes need both gates and no one-way lock. At an edge lane the clamped index is
